Right now a log entry can only be checked against a listen filter or a search key by running a store query. Code that already holds one entry has no shared way to ask whether that entry passes a filter. One example is forwarding a freshly written entry to live listeners. Each such caller would have to re-derive the rules, including the string-to-enum conversion of the search group, and the copies would drift apart.

I want the filter and key shapes themselves to answer that question for a single entry. The rules for empty lists, unset dates and unreadable group names should be spelled out in one place. Existing implementers and callers must keep working unchanged.

The file describes the logger records as nested interfaces. RootSearch carries Type, a string Group, Date and Code. RootListen carries six arrays plus a StartDate/EndDate pair. Root is the stored entry. None of these shapes says what it means for an entry to satisfy it. The only place that meaning lives is the query-building extensions, where SetQueryKey converts request.Group with ToValueType<ILoggerEnt.GroupType>(). That logic works on an IQueryable, so a caller holding a single ILoggerEnt.Root has nothing to call. It has to restate the rules or round-trip through the repository.

I want the shapes to carry their own matching rules as default interface members. The file already relies on C# 8, because nested types inside an interface are only legal from that version. Default members with bodies are therefore available.

Default members also avoid a compatibility problem. Implementers exist today: LoggerModel.Filter implements RootListen, and both LoggerEnt.Root and LoggerModel.Root implement Root. Adding abstract members would break all of them. Every new member gets a body and none has a setter, so every existing class keeps compiling untouched. The cost is that these members are reachable only through an interface-typed reference. A caller holding a LoggerModel.Filter needs to treat it as ILoggerEnt.RootListen to call Matches. That is acceptable, since the repository and domain service already take the interface types.

I considered putting static helpers somewhere else, such as a new extensions class. I want this change confined to the shapes, though, and an instance member reads naturally as request.Matches(entry). I also considered changing RootSearch.Group to GroupType to remove the string/enum mismatch. That would break SetQueryKey's ToValueType call and every caller that fills Group with text, so I leave Group as a string. Instead I add a read-only GroupKind that gives the typed value.

GroupKind uses Enum.TryParse with ignoreCase set and trims the input. It then checks Enum.IsDefined, because TryParse happily accepts numeric text and out-of-range numbers. Examples:
- "invoice" gives Invoice.
- "Invoicee" gives None.
- "3" gives Person, since Person is the fourth member.
- "99" parses, fails IsDefined, and gives None.
- Null or whitespace short-circuits to None before TryParse runs.

Whether ToValueType behaves the same way on odd inputs still has to be checked. Case-insensitive member names are probably the common path, and a test should pin GroupKind for each of these inputs.

RootSearch.Matches compares four things:
- Type with ==.
- entry.Group against GroupKind.
- Date with exact DateTime equality.
- Code with string.Equals using ordinal comparison.

A null entry returns false rather than throwing. Exact Date equality is strict: a key dated 2024-01-15 00:00 does not match an entry at 2024-01-15 10:30. That is what "keys on date" says in the header. If the store query turns out to compare by day, this rule will need revisiting, and a test should record the chosen behaviour.

RootListen.Matches needs rules for unset inputs, and the interface currently says nothing about them. I treat a null or empty array as no restriction. A non-empty array requires the entry's value to appear in it, through a private static InList<T> helper built on Array.IndexOf, so no System.Linq import is needed. Strings compare with their ordinal Equals. A null Code on the entry passes a non-empty CodeList only when that list contains a null item.

For dates, a default DateTime means the bound is open, and a set bound is inclusive on both ends. I document that on StartDate and EndDate and word it as Matches' rule, not as a claim about the repository. I also add HasValidRange. It is false only when both bounds are set and StartDate is later than EndDate, so a caller can reject an inverted window instead of silently matching nothing.

Take a filter with TypeList [Logger], StatusList empty, StartDate default and EndDate 2024-01-31. An entry with Type Logger, Status Fail and Date 2024-01-15 matches. The same entry with Type Counter does not, and neither does one dated 2024-02-01. The same filter with StartDate 2024-02-05 has HasValidRange false. Today none of these questions can be answered without a query.

The edge around None deserves a note. LoggerType's comment says an unset value is None. A list holding None is still a real restriction that admits only None entries, while an empty list admits everything. Tests should cover:
- an empty list versus [None];
- a null entry;
- an entry exactly on each bound;
- a filter with both bounds at default.

Nothing here touches storage or the wire format. The enums keep their members and their JsonStringEnumConverter. The new members are computed, getter-only interface members, which System.Text.Json does not pick up when serializing the concrete classes. The Mongo mapping of LoggerEnt.Root probably works from class members too. The header comment and the RootSearch.Group summary are updated to mention the matching members and GroupKind, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Log entry shapes with three enums, LoggerType, GroupType and StatusType, each written to JSON by
  * member name. RootSearch keys on type, group, date and code, while RootListen filters by lists
- * plus a StartDate and EndDate pair.
+ * plus a StartDate and EndDate pair. Both can also test a single Root in memory through their
+ * Matches members, so a caller already holding an entry need not query the store.
  */
 using DRADANOR.LibDomain.Interfaces;
 using System;
@@ -13,10 +14,30 @@
       ILoggerEnt.LoggerType Type { get; set; }
       /// <summary>
       /// This is a string here, while Root.Group and RootListen.GroupList use the GroupType enum.
+      /// GroupKind gives the parsed value.
       /// </summary>
       string Group { get; set; }
       DateTime Date { get; set; }
       string Code { get; set; }
+      /// <summary>
+      /// Group read as a GroupType member name, ignoring case. An empty, unknown or out of range
+      /// value gives None.
+      /// </summary>
+      ILoggerEnt.GroupType GroupKind =>
+        !string.IsNullOrWhiteSpace(Group)
+        && Enum.TryParse<ILoggerEnt.GroupType>(Group.Trim(), true, out var group)
+        && Enum.IsDefined(typeof(ILoggerEnt.GroupType), group)
+          ? group : ILoggerEnt.GroupType.None;
+      /// <summary>
+      /// True when the entry has this Type, GroupKind, Date and Code. Code is compared ordinally
+      /// and a null entry never matches.
+      /// </summary>
+      bool Matches(ILoggerEnt.Root entry) =>
+        entry != null
+        && entry.Type == Type
+        && entry.Group == GroupKind
+        && entry.Date == Date
+        && string.Equals(entry.Code, Code, StringComparison.Ordinal);
     }
     public interface RootListen {
       ILoggerEnt.LoggerType[] TypeList { get; set; }
@@ -25,8 +46,36 @@
       string[] SessionList { get; set; }
       ILoggerEnt.GroupType[] GroupList { get; set; }
       ILoggerEnt.StatusType[] StatusList { get; set; }
+      /// <summary>
+      /// Lower bound on Root.Date, inclusive; Matches treats the default value as open.
+      /// </summary>
       DateTime StartDate { get; set; }
+      /// <summary>
+      /// Upper bound on Root.Date, inclusive; Matches treats the default value as open.
+      /// </summary>
       DateTime EndDate { get; set; }
+      /// <summary>
+      /// False only when both dates are set and StartDate falls after EndDate.
+      /// </summary>
+      bool HasValidRange =>
+        StartDate == default || EndDate == default || StartDate <= EndDate;
+      /// <summary>
+      /// True when the entry passes every list and both dates. A null or empty list places no
+      /// restriction; a non-empty one needs the entry's value among its items. A null entry
+      /// never matches.
+      /// </summary>
+      bool Matches(ILoggerEnt.Root entry) =>
+        entry != null
+        && InList(TypeList, entry.Type)
+        && InList(CodeList, entry.Code)
+        && InList(GatewayList, entry.Gateway)
+        && InList(SessionList, entry.Session)
+        && InList(GroupList, entry.Group)
+        && InList(StatusList, entry.Status)
+        && (StartDate == default || entry.Date >= StartDate)
+        && (EndDate == default || entry.Date <= EndDate);
+      private static bool InList<T>(T[] list, T value) =>
+        list == null || list.Length == 0 || Array.IndexOf(list, value) >= 0;
     }
     /// <summary>
     /// Root extends IBaseEnt.RootChange, unlike the IStatusCtrl base of the branch, person and term
